When the list Create or the list Delete of phone book–group links fails, it returns false, but the links it had already staged stay pending in the context. The next SaveChanges on that context then tries them again: a delete that was reported as failed can still go through later, and a rejected insert can make unrelated saves fail too. A false result should mean the call left nothing of its own behind, with each link tracked as it was before the call. Return values, successful calls and other pending work in the context should stay as they are.

Both list methods follow the same pattern: stage changes in the context, call SaveChanges once, and turn any exception into false. The catch blocks do nothing except return false. That is enough for the database, because nothing from the failed call is stored, but not for the context. Its change tracker still holds whatever was staged before the exception, and the next SaveChanges picks it up. So false currently means "not saved yet, and possibly saved later", which no caller would guess.

Delete shows it most clearly. Suppose the list holds a link for group 3 and book 10, stored with ID 41, and a link for group 3 and book 11, which has no stored row. The first pass copies 41 onto the first object and marks it Deleted. On the second pass GetByPhoneBookGroup returns null, reading ID from it throws, and the method returns false. The first object is still marked Deleted, so a later SaveChanges on the same context, for whatever reason, removes row 41. With the new lines the first object's state, Detached, is recorded just before it is marked, and the catch block sets it back to Detached. The method still returns false, and row 41 stays in place.

Create has the mirror problem. If the list holds two links and the database rejects one, say because the book doesn't exist and a foreign key probably guards that, AddRange has already put both in the Added state and SaveChanges throws. Both remain Added. A following call with one perfectly good link then tries three inserts, fails on the same bad one and returns false as well. Once the two links go back to Detached, the following call carries only its own link. The context is probably shared by other repositories during one unit of work, so the damage need not stop at this class.

The simplest remedy would be to set every link in the list to Detached in the catch block. I don't want that, because a caller may pass an object the context already tracks as Unchanged, and detaching it would be a new side effect of a failed call. Clearing everything pending in the context is worse: the header comment says one Create overload only stages its add, and such an add belongs to the caller. So I record the state of each link before touching it and restore exactly those. The record is a list of pairs of link and EntityState, which needs no import beyond the ones the class already relies on for List and EntityState.

Checking all stored rows in Delete before marking any would deal with the missing link, but not with a SaveChanges that fails after everything is marked, for instance when another user has already removed one of the rows. Restoring in the catch block covers both causes in one place, so I keep the single loop and let the missing row throw as it does now. The comment there has to say that links marked earlier are put back.

The order of restoring matters. If the same object appears twice in a Delete list, the first record says Detached and the second says Deleted, because by then the first pass has marked it. Restoring from the front would end with Deleted, which is precisely the leftover I want to remove. Going from the last record to the first ends with Detached. Two different objects for the same stored row also come out right: attaching the second one with a key that is already tracked throws, and the first is then released. In Create all states are read before AddRange, so a repeated object simply has the same record twice.

Reading the states before AddRange also keeps the cost down, since Entry can trigger change detection and none of the new links are tracked at that moment. AddRange itself stays as the one bulk add. A null list still gives false: the loop over it throws inside the try, the record is empty, and there is nothing to restore. That is why the record is created outside the try and why the restore walks the record and not the caller's list.

One thing I leave alone is the ID that Delete copies onto the caller's objects. After a failure the first object in my example still carries 41, as it does today. It is the correct key of the stored row, and resetting it on an object that is tracked risks a key change that EF refuses. What is promised is the tracking state, not the property values, and the header comment should say just that.

Tests should pin down the Delete example: false is returned, the first link's entry is Detached, and a later SaveChanges leaves row 41 in place. A second test should fail a list Create and then succeed with a valid list on the same context. I would add the repeated object in a failing Delete, a link tracked as Unchanged beforehand that is Unchanged again afterwards, and a separately staged add that is still pending after a list call fails.

@@ -1,7 +1,9 @@
 /*
  * Manages phone book–group link rows through the inherited context. Single lookups use no-tracking
  * queries. One Create overload only stages the add. The list Create and Delete each save in a
- * single SaveChanges call and turn any exception into false.
+ * single SaveChanges call and turn any exception into false. On failure they also put the links
+ * they staged back into the tracking state those links had before the call. Other pending
+ * changes in the context are left alone.
  */
 namespace SMSPanel.Domain.Concrete
 {
@@ -48,8 +50,14 @@
 
         public bool Create(List<PhoneBooksInGroup> phoneBooksInGroups)
         {
+            var previousStates = new List<KeyValuePair<PhoneBooksInGroup, EntityState>>();
             try
             {
+                // All states are read before AddRange, while none of the new links is staged yet.
+                foreach (var phoneBooksInGroup in phoneBooksInGroups)
+                {
+                    RememberState(previousStates, phoneBooksInGroup);
+                }
                 context.PhoneBooksInGroups.AddRange(phoneBooksInGroups);
                 // Every link in the list is inserted by this one SaveChanges call.
                 context.SaveChanges();
@@ -57,20 +65,25 @@
             }
             catch (Exception e)
             {
+                // Without this the rejected links would be inserted again by the next SaveChanges.
+                RestoreStates(previousStates);
                 return false;
             }
         }
 
         public bool Delete(List<PhoneBooksInGroup> phoneBooksInGroups)
         {
+            var previousStates = new List<KeyValuePair<PhoneBooksInGroup, EntityState>>();
             try
             {
                 foreach (var phoneBooksInGroup in phoneBooksInGroups)
                 {
                     // The stored row's key is copied onto the caller's object so EF can delete by
                     // ID. If no stored row matches, the lookup returns null and this line throws.
-                    // The method then returns false, and nothing is saved.
+                    // The links marked so far are then put back, the method returns false, and
+                    // nothing is saved.
                     phoneBooksInGroup.ID = GetByPhoneBookGroup(phoneBooksInGroup.PhoneBookGroups_ID, phoneBooksInGroup.PhoneBooks_ID).ID;
+                    RememberState(previousStates, phoneBooksInGroup);
                     context.Entry(phoneBooksInGroup).State = EntityState.Deleted;
                 }
                 // One SaveChanges call issues all the deletes. EF runs it in a single transaction.
@@ -79,7 +92,25 @@
             }
             catch (Exception e)
             {
+                // Without this the links already marked would be deleted by the next SaveChanges.
+                RestoreStates(previousStates);
                 return false;
+            }
+        }
+
+        private void RememberState(List<KeyValuePair<PhoneBooksInGroup, EntityState>> previousStates, PhoneBooksInGroup phoneBooksInGroup)
+        {
+            // Reading the state does not attach the link. An unknown link is reported as Detached.
+            var state = context.Entry(phoneBooksInGroup).State;
+            previousStates.Add(new KeyValuePair<PhoneBooksInGroup, EntityState>(phoneBooksInGroup, state));
+        }
+
+        private void RestoreStates(List<KeyValuePair<PhoneBooksInGroup, EntityState>> previousStates)
+        {
+            // Goes from last to first, so that a link recorded twice ends in its earliest state.
+            for (int i = previousStates.Count - 1; i >= 0; i--)
+            {
+                context.Entry(previousStates[i].Key).State = previousStates[i].Value;
             }
         }
     }
